NwDataVoteCast accepts vote counts that cannot be true. A submission casting zero or a negative number of votes, or more than the stated possession count, is filled in and put on the command unquestioned, and a reply reporting a negative vote_item_count is handed on as a good result. Impossible submissions should be refused with an exception naming the values, both on construction with arguments and when the headers are set, before any header is written. A negative reply count should be refused too, and a reply that fails must not leave an earlier result in OutParam. Valid votes and replies, including a zero remainder, must work as now.

The five-argument constructor copies its arguments straight into inParam and ends there. Nothing compares vote_count with anything, so a vote of zero, a vote of minus three and a vote larger than the holding all produce an object that looks as ready to send as a proper one. The class already holds both numbers needed to see that such a submission makes no sense.

SetHeaderData has the same gap. It starts handing inParam fields to SetHeaderIntParam at once, so whatever the object holds goes onto the command. The server probably rejects an impossible vote, but that costs a round trip, and the player gets a server error for something that was already wrong on the device.

The reply side mirrors this. Both SetOutParam overloads take ret.data as it comes, and SetJsonData stores whatever JsonUtility produces. A vote_item_count of minus two therefore becomes the OutParam. The command raises its SucceededEvent whenever OutParam is not null, so a nonsensical remainder reaches the vote screen as a success.

There is a related weakness in the order of those lines. The parser runs before outParam is assigned, so if it throws, outParam keeps what an earlier reply left there. Once I add another way for a reply to fail, that matters more: refusing a bad reply while the previous one still sits in OutParam would let the old numbers pass for the new answer. I clear outParam first in all three methods, so a failure leaves null.

For the outgoing side two comparisons are enough. The vote count must be at least one, and it must not exceed possession_vote_item_count. A negative possession count needs no test of its own, because any vote count that passes the first comparison is already larger than a negative number and fails the second.

Take a vote_count of 5 with a possession count of 3. Under the present lines the constructor finishes and the object carries 5 and 3 towards the command. Under the new ones it throws an ArgumentException whose message says that vote_count 5 is more than the 3 in possession_vote_item_count. With 3 and 3 both versions construct the object, since spending the whole holding is legitimate and the comparison is strictly greater than.

I check in two places because the constructor with arguments is not the only way to an InParam. The fields of InParameter are public, and the command also creates its data with the parameterless constructor, where the counts are probably still zero. Rejecting that object on construction would be wrong, as it may only exist to supply the API name or to receive JSON. Stopping it in SetHeaderData is right, because that is the point where the numbers turn into a submission.

The rule itself lives on InParameter as GetCountFault, which returns a description or null. Both callers share it and choose their own exception: ArgumentException in the constructor, where the arguments are at fault, and InvalidOperationException in SetHeaderData, where the state of the object is. Throwing inside the rule would force one type on both. In SetHeaderData the check comes before the first SetHeaderIntParam call, so a refused vote leaves no half-filled set of headers on the command.

I considered clamping vote_count to the holding instead. That would quietly cast a different vote from the one the player asked for, and with a holding of zero there is nothing sensible to clamp to. Ignoring the bad value and returning from SetHeaderData is worse still, because the request would probably go out without its parameters. An exception is the only outcome here that does not invent an intention.

On the reply side, CheckReply passes the object through unless vote_item_count is below zero, in which case it throws a FormatException. The command builds a NetworkError of type ParseError around its SetOutParam calls, so the exception most likely ends up there, which suits a reply whose content cannot be believed. That the handler catches every exception type is my inference and still has to be checked. Setting OutParam to null without throwing would be quieter, but then neither success nor error might be raised.

A null reply goes through CheckReply untouched. An error reply probably has no data, and the existing lines accept null there, so turning it into a failure would hide the server's own error. For the same reason I assign error before checking the data: if the count is refused, the error that came with that reply is still recorded. For a reply of minus two, the present lines store an OutParameter holding minus two; the new ones throw and leave outParam null. A reply of zero is stored in both cases, because using up the last item is an ordinary result.

I deliberately leave the identifiers alone. It would be tempting to insist that select_one_id and select_two_id are positive or different from each other, but a vote with only one choice may well send zero for the second, and nothing in these lines settles it. The same goes for item_id in the reply. I also do not compare the returned remainder with the holding minus the votes cast, since the server may grant items in between.

One assumption deserves a check before this is merged: that possession_vote_item_count is the holding before the vote is deducted. The name reads that way, but if the vote screen subtracts first, a valid vote for the entire holding would arrive as, say, 3 and 0 and be refused. The screen also has to cope with an exception at the moment the command is created. If it already limits the count to between one and the holding, no player should ever meet it.

Tests should pin the boundaries. Construction with 1 and 1 and with 3 and 3 succeeds; 0 and 3, minus 1 and 3, 4 and 3, and 1 and minus 1 all throw ArgumentException. A default-constructed object throws InvalidOperationException from SetHeaderData with no header set, and works once its InParam holds a valid pair. For replies, SetJsonData with a count of zero fills OutParam, while a count of minus one after a good reply throws and leaves OutParam null. The SetOutParam overloads need the same pair of cases, plus one where the data is null and only the error is recorded.

@@ -3,6 +3,10 @@
  * an item_id and a vote_item_count. Initialize builds InParam and lists the header keys, the
  * five-argument constructor fills InParam, SetHeaderData copies it onto a command through the
  * integer overload, and SetOutParam or SetJsonData fills OutParam.
+ *
+ * Counts that cannot be true are refused in both directions: the five-argument constructor and
+ * SetHeaderData throw when fewer than one vote or more votes than the held items would be cast,
+ * and SetOutParam and SetJsonData throw when the reply holds a negative vote_item_count.
  */
 using System;
 using VELBEVEX.Network;
@@ -27,6 +31,13 @@
 		Initialize();
 	}
 
+	/// <summary>
+	/// Fills InParam for sending. The parameterless constructor does not check the counts, because
+	/// its InParam may be filled later or never be sent at all.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// vote_count is below 1 or above possession_vote_item_count.
+	/// </exception>
 	public NwDataVoteCast(
 		int vote_id,
 		int select_one_id,
@@ -42,6 +53,12 @@
 		inParam.select_two_id = select_two_id;
 		inParam.vote_count = vote_count;
 		inParam.possession_vote_item_count = possession_vote_item_count;
+
+		string fault = inParam.GetCountFault();
+		if (fault != null)
+		{
+			throw new ArgumentException(fault);
+		}
 	}
     #endregion
     #region Properties
@@ -95,8 +112,21 @@
     {
     }
 
+    /// <summary>
+    /// Checks the counts again, since InParam can be changed after construction, and does so before
+    /// the first header is set so that a refused vote leaves the command untouched.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// InParam holds counts that cannot be cast.
+    /// </exception>
     public void SetHeaderData(NwCmdBase cmd)
     {
+        string fault = inParam.GetCountFault();
+        if (fault != null)
+        {
+            throw new InvalidOperationException(fault);
+        }
+
         cmd.SetHeaderIntParam("vote_id", inParam.vote_id);
         cmd.SetHeaderIntParam("select_one_id", inParam.select_one_id);
         cmd.SetHeaderIntParam("select_two_id", inParam.select_two_id);
@@ -104,26 +134,45 @@
         cmd.SetHeaderIntParam("possession_vote_item_count", inParam.possession_vote_item_count);
     }
     /// <summary>
-    /// Both overloads parse the same wrapper type and overwrite outParam and error together,
-    /// differing only in whether the reply arrives as bytes or text.
+    /// Both overloads parse the same wrapper type and overwrite outParam and error, differing only
+    /// in whether the reply arrives as bytes or text. outParam is cleared first, so a reply that
+    /// fails to parse or is refused by CheckReply never leaves an earlier result behind.
     /// </summary>
     public override void SetOutParam(NwParseBase parser, byte[] bytes)
 	{
+        outParam = null;
         var ret = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
-        outParam = ret.data;
         error = ret.error;
+        outParam = CheckReply(ret.data);
 	}
 
     public override void SetOutParam(NwParseBase parser, string text)
     {
+        outParam = null;
         var ret = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
-        outParam = ret.data;
         error = ret.error;
+        outParam = CheckReply(ret.data);
     }
 
     public void SetJsonData(string json)
 	{
-		outParam = JsonUtility.FromJson<OutParameter>(json);
+		outParam = null;
+		outParam = CheckReply(JsonUtility.FromJson<OutParameter>(json));
+	}
+
+	/// <summary>
+	/// Passes a reply through unless its vote_item_count is negative, which no holding can be.
+	/// A null reply is let through, since an error reply need not carry any data.
+	/// </summary>
+	/// <exception cref="FormatException">vote_item_count is below 0.</exception>
+	private static OutParameter CheckReply(OutParameter reply)
+	{
+		if (reply != null && reply.vote_item_count < 0)
+		{
+			throw new FormatException(
+				"vote_item_count must not be below 0 but is " + reply.vote_item_count);
+		}
+		return reply;
 	}
 	#endregion
 
@@ -135,6 +184,24 @@
 		public int select_two_id;
 		public int vote_count;
 		public int possession_vote_item_count;
+
+		/// <summary>
+		/// Describes why the counts cannot be cast, or returns null when they can. A negative
+		/// possession count needs no check of its own: every vote_count of 1 or more exceeds it.
+		/// </summary>
+		public string GetCountFault()
+		{
+			if (vote_count < 1)
+			{
+				return "vote_count must be at least 1 but is " + vote_count;
+			}
+			if (vote_count > possession_vote_item_count)
+			{
+				return "vote_count " + vote_count + " is more than the "
+					+ possession_vote_item_count + " in possession_vote_item_count";
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
